The class view of the stock analysis always prints its class code and class name as the last two columns, after all the branch, item and quantity columns. On a report read by class, the reader has to look to the far edge of the page for the grouping. Let the calling code ask for these two columns to come first. The default layout must stay as it is.

Get takes no input and there is nothing on the class to set, so there is exactly one default layout. Its own comment says that the first seven entries match RptStockRateBrand and only the last two, item_clsno and item_clsname, are particular to this view. So the very columns that make this the class view sit at the end: item_clsname carries orderIndex 8. A caller who wants them in front has to rearrange the returned list and renumber it by hand.

I add a boolean property, ClassColumnsFirst, that is false unless someone sets it. Changing the order outright would be shorter, but it would alter the printout for everyone who relies on the present default. A parameter on Get is the other candidate, but Get is probably what IPrintSettings demands, and the interface should not grow for one view. The price is that a caller must hold the concrete class to set the property; code that only knows the interface keeps the present layout.

When the property is true, two things have to move together: the position in the list and the orderIndex value. I can't tell from here which of the two the print code sorts by, so leaving them in disagreement would be risky. I pick the two class entries out by field name rather than by position, so a later column added to the list does not break the selection. The remaining entries all shift by 2, which keeps their order and spacing relative to each other, including any shared or skipped numbers. Doing this after the list is built leaves the entries themselves readable as the default layout. The list is still new on each call, so repeated calls do not shift anything twice.

With the property left alone, item_clsname comes back last with orderIndex 8, as today. With it set to true, item_clsno is first with orderIndex 0 and item_clsname second with orderIndex 1, while an entry that had orderIndex 0 now has 2. A test should pin down the untouched default, the first two fields and their numbers when the option is on, the unchanged relative order of the other seven, and that two calls in a row on the same instance give equal numbers. Layouts that users have already saved probably do not pass through this method, but that still has to be checked before a screen turns the option on.

@@ -13,6 +13,11 @@
     /// </summary>
     public class RptStockRateClass : IPrintSettings
     {
+        /// <summary>
+        /// 类别编码、类别名称是否排在最前（默认 false，排在最后）
+        /// </summary>
+        public bool ClassColumnsFirst { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The first seven entries are the same as in RptStockRateBrand, and only the last two
@@ -32,6 +37,24 @@
                 new PrintGridColumnDTO(){ temp_no = -1, field ="item_clsname", title = "类别名称", hidden = false, width = 90, orderIndex = 8, align = "left", halign = "center",  formatter ="", sum = "0"}
             };
 
+            // With ClassColumnsFirst the two class columns lead, both in the list and by
+            // orderIndex. Every other column moves back by two, so their order and spacing among
+            // themselves stay as written above.
+            if (ClassColumnsFirst)
+            {
+                List<PrintGridColumnDTO> classColumns = list.FindAll(c => c.field == "item_clsno" || c.field == "item_clsname");
+                list.RemoveAll(c => c.field == "item_clsno" || c.field == "item_clsname");
+
+                foreach (PrintGridColumnDTO column in list)
+                {
+                    column.orderIndex += 2;
+                }
+
+                classColumns[0].orderIndex = 0;
+                classColumns[1].orderIndex = 1;
+                list.InsertRange(0, classColumns);
+            }
+
             // The list is built inside this call, so changes a caller makes do not reach later
             // calls.
             return list;
